Brightness can only be changed by dragging the slider on the general page. Nothing else in the app, such as a tray command or a keyboard shortcut, can set or nudge the brightness through this page. Anything that writes to the light directly leaves the slider showing a stale position, and the next drag jumps back from it. I want a supported way for other code to read the page's current brightness, set it, or step it up or down. The slider should stay in sync, and the device should be updated through the same throttled path a drag uses.

Today the page owns the brightness only through `SliderCustomBrightness`. The constructor turns the stored `LuxSettings.Brightness` into a slider position with `(LuxSettings.Brightness - MinBrightnessThreshold)*360/(1.0-MinBrightnessThreshold)`. `SliderCustomBrightness_ValueChanged` maps the slider back with `SliderCustomBrightness.Value / 360 * (1.0 - MinBrightnessThreshold) + MinBrightnessThreshold` and stores the result in `sliderDelayedBrightness`. The 100 ms timer then applies it with `LuxLight.Brightness` and `LuxLight.LightToDevice()`. Nothing public exposes that value. A caller that wants brightness at 0.8 would have to go to `LuxLight` directly, which bypasses both the slider and the throttle. The slider would then sit at its old position, and the next user drag would snap the light back to a value derived from that old position.

The cleanest entry point is the slider itself. If a public setter moves `SliderCustomBrightness.Value`, `ValueChanged` fires exactly as it does for a drag. The mapped value lands in `sliderDelayedBrightness`, and the timer delivers it on its next tick. That keeps one path to the device. It also keeps the "latest value wins, sent once" behaviour that the timer comment describes.

Writing to `LuxLight.Brightness` in the setter as well would be a second, unthrottled path. It would also race with a pending queued value. So I am not doing that.

The formula and its inverse already appear in two places, each with a literal 360. A third and fourth use would multiply that, so I am pulling them into two private static helpers, `SliderToBrightness` and `BrightnessToSlider`, and naming the 360 as a `SliderRange` constant. The constructor and `ValueChanged` then call the helpers. The constructor comment that spells out the arithmetic still holds, since the numbers do not change. I only need to point it at the helper rather than describe an inline formula. Behaviour at start-up is unchanged: the value is still assigned before `ValueChanged` is hooked, so it is not queued back to the device.

The public surface is a `double Brightness` property and a `StepBrightness(double delta)` method. The getter reads `SliderToBrightness(SliderCustomBrightness.Value)`. I could return the pending `sliderDelayedBrightness` or `LuxLight.Brightness` instead, but the slider position is always the newest intent. The pending value is derived from it, and `LuxLight.Brightness` lags by up to one tick. The setter ignores NaN and clamps to `MinBrightnessThreshold..1.0` before converting. This matches the range documented on the constant: the page never sends anything below 0.06. `StepBrightness` is just `Brightness = Brightness + delta`, so stepping past either end clamps rather than overshooting.

I also raise `NotifyPropertyChanged("Brightness")` from `ValueChanged`, next to the queueing. The class already implements `INotifyPropertyChanged` for `Plugins` and `ActivePlugin`, so bindings to the new property refresh whether the change came from a drag or from code. This sits inside the existing `!double.IsNaN(e.OldValue)` guard, so the behaviour of the first change is the same as before.

Some example values. With the current code, a caller has no way to ask for 0.53. With the new code, `Brightness = 0.53` sets the slider to (0.53 − 0.06) × 360 / 0.94 = 180. `ValueChanged` queues 180 / 360 × 0.94 + 0.06 = 0.53, and the next tick sends 0.53 to the device. `Brightness = 1.5` clamps to 1.0 and puts the slider at 360. `Brightness = 0.0` clamps to 0.06 and puts the slider at 0. From 0.53, `StepBrightness(0.1)` gives 0.63, which is a slider position of 0.57 × 360 / 0.94 ≈ 218.3.

There are a few edge cases. Setting the brightness to the value it already has leaves the slider unchanged. WPF then raises no `ValueChanged`, so nothing is queued, which is the right outcome. Floating-point round trips can differ in the last bits, but the slider's own coercion already governs what ends up stored. A stored setting below 0.06 still produces a negative slider value at start-up, as it does now. The slider's minimum probably coerces that, and this work does not touch that path.

Nothing existing is renamed. The tray code that assigns `MainForm.pageGeneral.ActivePlugin = null` is unaffected. `PluginsList` only reads `ActivePlugin`, so it does not care about the new member.

A test should pin down several things. Setting `Brightness` to a value inside the range moves the slider to the inverse-mapped position, and the following tick calls `LightToDevice` once with that brightness. Values above 1.0 and below 0.06 clamp. NaN is ignored. `StepBrightness` at the top end stays at 1.0. `PropertyChanged` fires with "Brightness" when the slider moves after construction, but not during the constructor's initial assignment.

@@ -30,6 +30,11 @@
         /// </summary>
         const double MinBrightnessThreshold = 0.06;
 
+        /// <summary>
+        /// Slider position that corresponds to full brightness (1.0).
+        /// </summary>
+        const double SliderRange = 360;
+
         private System.Windows.Threading.DispatcherTimer sliderThrottlerDispatcherTimer;
         private double? sliderDelayedBrightness;
 
@@ -47,11 +52,10 @@
 
             // Restore brightness from settings
             LuxLight.Brightness = LuxSettings.Brightness;
-            // This is the inverse of the mapping in SliderCustomBrightness_ValueChanged: a stored
-            // brightness of 0.53 gives (0.53 - 0.06) * 360 / 0.94 = 180. The value is set before
-            // ValueChanged is hooked, so this start-up assignment is not queued back to the
-            // device.
-            this.SliderCustomBrightness.Value = (LuxSettings.Brightness - MinBrightnessThreshold)*360/(1.0-MinBrightnessThreshold);
+            // BrightnessToSlider is the inverse of SliderToBrightness: a stored brightness of
+            // 0.53 gives (0.53 - 0.06) * 360 / 0.94 = 180. The value is set before ValueChanged
+            // is hooked, so this start-up assignment is not queued back to the device.
+            this.SliderCustomBrightness.Value = BrightnessToSlider(LuxSettings.Brightness);
             this.SliderCustomBrightness.ValueChanged += SliderCustomBrightness_ValueChanged;
             lstGeneralNav.SelectedIndex = 0;
 
@@ -78,6 +82,31 @@
                 LuxLight.LightToDevice();
             }
 
+        }
+
+        /// <summary>
+        /// Maps a slider position (0..SliderRange) onto a brightness in MinBrightnessThreshold..1.0.
+        /// </summary>
+        private static double SliderToBrightness(double sliderValue)
+        {
+            return sliderValue / SliderRange * (1.0 - MinBrightnessThreshold) + MinBrightnessThreshold;
+        }
+
+        /// <summary>
+        /// Inverse of SliderToBrightness.
+        /// </summary>
+        private static double BrightnessToSlider(double brightness)
+        {
+            return (brightness - MinBrightnessThreshold) * SliderRange / (1.0 - MinBrightnessThreshold);
+        }
+
+        /// <summary>
+        /// Raises or lowers the brightness by delta; the result is clamped like the Brightness
+        /// setter and reaches the device through the slider throttle.
+        /// </summary>
+        public void StepBrightness(double delta)
+        {
+            this.Brightness = this.Brightness + delta;
         }
 
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
@@ -105,8 +134,10 @@
             if (!double.IsNaN(e.OldValue))
             {
                 // Maps the slider onto 0.06..1.0, so slider 180 gives 180 / 360 * 0.94 + 0.06 =
-                // 0.53; only the latest value is kept for the timer.
-                sliderDelayedBrightness = SliderCustomBrightness.Value / 360 * (1.0 - MinBrightnessThreshold) + MinBrightnessThreshold;
+                // 0.53; only the latest value is kept for the timer. Moves made through the
+                // Brightness property arrive here too.
+                sliderDelayedBrightness = SliderToBrightness(SliderCustomBrightness.Value);
+                NotifyPropertyChanged("Brightness");
             }
         }
 
@@ -161,6 +192,20 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Brightness shown by the slider, in MinBrightnessThreshold..1.0. Setting it moves the
+        /// slider, so the value is queued for the device exactly like a user drag; values outside
+        /// the range are clamped and NaN is ignored.
+        /// </summary>
+        public double Brightness {
+            get { return SliderToBrightness(SliderCustomBrightness.Value); }
+            set {
+                if (double.IsNaN(value)) return;
+                double clamped = Math.Max(MinBrightnessThreshold, Math.Min(1.0, value));
+                SliderCustomBrightness.Value = BrightnessToSlider(clamped);
+            }
+        }
+
         public PluginsList Plugins {
             get { return plugins; }
             set { plugins = value;
